Processing an existing DTE XML that is a bare Documento, with no envelope Carátula, always fails because the resolution date is missing. The error even tells the user to supply it, but reprocessing from XML has no way to do so. Callers should be able to provide the resolution date and number for such inputs.

ProcessFromXml reads the file, maps it with ParseDteFromXml and hands the result to Process. ParseDteFromXml only fills FechaResolucion, NumeroResolucion and RutEnvia from a Caratula node. A standalone Documento has no Caratula, so FechaResolucion stays empty. ValidateInputs then throws "FchResol (fecha de resolución SII) es requerida. Use --fch-resol YYYY-MM-DD". That message points to an option, but ProcessFromXml has nothing to carry the value. Today the only way through is to wrap the document in a fake envelope first.

I want to add two optional trailing parameters to ProcessFromXml: a resolution date and a nullable resolution number. They are applied after parsing and before Process. Because they are optional and come last, existing calls such as ProcessFromXml(path, caf) still compile and behave as before. I considered threading them into ParseDteFromXml instead, but that method's job is to map the XML. Filling gaps from caller input belongs at the public entry point. Callers can already build a DteDocument themselves and call Process directly, so this only matters for the from-XML path.

Precedence matters. If the input has its own Caratula with FchResol, that value describes the document and must win, so the supplied values only fill in when FechaResolucion is empty. NumeroResolucion is trickier. GetIntValue gives 0 when NroResol is absent, but 0 is also a real resolution number, so "0" cannot mean "missing". I therefore set the number only together with a missing date, which in practice means no usable Caratula, and only when a number is given. RutEnvia is left alone. Three comments become wrong and need mending: the one in ProcessFromXml, the one after the Caratula lookup, and the one in ValidateInputs. The error text stays unchanged.

Examples. A bare Documento processed with fechaResolucion "2014-08-22" and numeroResolucion 80 currently throws the FchResol ArgumentException. With the new parameters it is signed with those values. An envelope whose Caratula has FchResol "2020-01-01", processed with "2014-08-22", keeps "2020-01-01" both now and after the change. Tests should cover both cases. They should also check that a bare Documento without the new arguments still throws the same ArgumentException.

@@ -236,13 +236,25 @@
     /// <summary>
     /// Procesa un DTE desde un XML existente.
     /// </summary>
-    public string ProcessFromXml(string dteXmlPath, CafData caf, string outputPath = null)
+    public string ProcessFromXml(string dteXmlPath, CafData caf, string outputPath = null,
+        string fechaResolucion = null, int? numeroResolucion = null)
     {
         // Read as ISO-8859-1 to match how this class writes files.
         var xmlContent = File.ReadAllText(dteXmlPath, Encoding.GetEncoding("ISO-8859-1"));
         // The parsed document still goes through ValidateInputs inside Process, so an input with
-        // no Caratula fails there.
+        // no Caratula fails there unless the caller supplies the resolution date.
         var dte = ParseDteFromXml(xmlContent);
+
+        // A bare Documento has no Caratula, so the resolution data may come from the caller.
+        // Values read from the input's own Caratula always win. NroResol 0 is a valid number, so
+        // it is only filled together with a missing FchResol.
+        if (string.IsNullOrEmpty(dte.FechaResolucion) && !string.IsNullOrEmpty(fechaResolucion))
+        {
+            dte.FechaResolucion = fechaResolucion;
+            if (numeroResolucion.HasValue)
+                dte.NumeroResolucion = numeroResolucion.Value;
+        }
+
         return Process(dte, caf, outputPath);
     }
 
@@ -397,8 +409,8 @@
 
         // En un envío del SII la fecha y el número de resolución y el RutEnvia van en la Carátula.
         var caratula = doc.SelectSingleNode("//sii:Caratula", nsMgr) ?? doc.SelectSingleNode("//Caratula");
-        // Without a Caratula, FechaResolucion stays unset and the later validation rejects the
-        // document.
+        // Without a Caratula, FechaResolucion stays unset here; ProcessFromXml may fill it from
+        // its arguments, otherwise the later validation rejects the document.
         if (caratula != null)
         {
             dte.FechaResolucion = GetTextValue(caratula, "FchResol", nsMgr);
@@ -431,7 +443,7 @@
                 $"Tipo DTE del documento ({dte.TipoDte}) no coincide con el CAF ({caf.TipoDte}).");
 
         // ParseDteFromXml reads FechaResolucion from the envelope's Caratula, so a bare Documento
-        // without one fails here.
+        // without one fails here unless the caller of ProcessFromXml supplied the date.
         if (string.IsNullOrEmpty(dte.FechaResolucion))
             throw new ArgumentException(
                 "FchResol (fecha de resolución SII) es requerida. Use --fch-resol YYYY-MM-DD");
